The horizontal and vertical input handling in the flying controller each spell out the same speed calculation, and the facing check sits inside a zero test it does not need. Have the speed rule stated once and the facing logic flattened, with identical movement and direction events, so later speed tuning cannot make the axes disagree.

Both axes turn input into velocity with the same product: the axis value times `groundVelocity` times `_velocityModifier`. It is written out once for `_velocity.y` and again for `_velocity.x`. Nothing ties the two together, so anyone who adds a factor or changes the modifier rule has to remember both, and missing one would make the character fly at different speeds horizontally and vertically. The facing code has a smaller problem of the same sort: an outer `_input.x != 0.0f` test wraps a condition that already demands strictly greater or strictly less than zero.

I want a small private method that takes one axis value and returns the velocity, called for x and y. Scaling a whole vector at once is tempting, but the two axes are assigned in separate methods and the horizontal one has an early return above the facing code, so a per-axis method fits without touching that flow. For facing, I keep the two-sided comparison and drop only the outer test. Collapsing it to a comparison of `_input.x > 0.0f` with `facingRight` would be shorter, but then zero would need its own guard again, because zero would count as left.

Take `_input.x` at -0.5 with `facingRight` true, `groundVelocity` 180 and a modifier of 1. Today the outer test passes, the second half of the condition matches, facing becomes false, `OnDirectionChange` receives false and x velocity is -90. Afterwards the same half matches and the results are the same. With `_input.x` at 0, the outer test stops it today; afterwards both strict comparisons fail, so facing stays put, no event is raised and x velocity is still 0.

`groundVelocity` has to remain a plain public field, since the evade behaviour reads it for its own movement speed. A test should pin that equal x and y input gives equal velocity on both axes, that zero input raises no direction event in either facing, and that repeated input in one direction raises at most one.

@@ -80,7 +80,12 @@
 
         // No gravity is applied; y velocity is the axis times speed. Input y 0.5 with
         // groundVelocity 180 and modifier 1 gives 90.
-        _velocity.y = (_input.y) * groundVelocity * _velocityModifier;
+        _velocity.y = AxisToVelocity(_input.y);
+    }
+
+    private float AxisToVelocity(float axis)
+    {
+        return axis * groundVelocity * _velocityModifier;
     }
 
 	private void UpdateHorizontalInput()
@@ -92,17 +97,14 @@
             return;
         }
 
-		if (_input.x != 0.0f)
+		// Only a sign change flips facing, and zero input keeps the last facing.
+		if ((_input.x > 0.0f && !facingRight) || (_input.x < 0.0f && facingRight)) 
 		{
-			// Only a sign change flips facing, and zero input keeps the last facing.
-			if ((_input.x > 0.0f && !facingRight) || (_input.x < 0.0f && facingRight)) 
-			{
-				facingRight = !facingRight;
-                if (OnDirectionChange != null) OnDirectionChange(facingRight);
-			}
+			facingRight = !facingRight;
+			if (OnDirectionChange != null) OnDirectionChange(facingRight);
 		}
         
-        _velocity.x = (_input.x) * groundVelocity * _velocityModifier;
+        _velocity.x = AxisToVelocity(_input.x);
     }
 
 	private void Land()
